When the IRC report table holds a case filter value that none of the dialog's options match, the dialog silently keeps its old selection, which may not reflect the table. Leave a diagnostic warning giving the value and the selection still displayed, so the mismatch can be traced.

The switch in UpdateAllControls checks a button for a value it knows, as the AllCases case does with radioButtonBoth, and its default branch simply returns. So when CaseTypesToShow holds something without a case, the method ends with the buttons as they were. The user sees a selection left over from earlier, or none at all, and nothing records that the dialog and the table disagree. Anyone looking into a filter that seems wrong cannot tell this path from a correct update.

I keep the selection behaviour and make the default branch speak. Clearing the buttons or falling back to radioButtonBoth would also end the silence, but the first changes what the user sees and the second would, through that button's CheckChanged handler, set the table's own filter to AllCases. Throwing is too harsh for a dialog that can carry on. A warning through System.Diagnostics.Trace needs only one more using directive and goes to whatever listeners the host configures. The message carries the value and the name of the checked button, because the value alone does not show what the user was looking at. A small private helper finds that name and answers "none" when no button is checked.

Take a table value of AllCases: radioButtonBoth gets checked and nothing is written, now and afterwards. Take a numeric value of 99 cast to the enum while radioButtonUnconditional is checked. Today the method returns without a word. With the change it still returns with that button checked, but the warning first names 99 and the Name of that button, presumably the same as its field name. An undefined enum value formats as its number, so the text stays useful even for values the enum does not declare.

The warning repeats on each refresh while the value stays unmatched, which I accept since each one describes a real mismatch. Trace calls depend on the TRACE symbol, so the build settings still have to be checked. The dialog is opened by type through ShowTableProperties, and that is unaffected. A test should attach a listener and pin down one warning with value and button name for an unmatched value, "none" with nothing checked, an unchanged selection, and silence for AllCases.

@@ -8,6 +8,7 @@
  * command.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mivotor.Common.Controls;
 
@@ -48,8 +49,29 @@
                     break;
 
                 default:
+                    // The selection is left alone, so it may not reflect the table. Leave a trace of that.
+                    Trace.TraceWarning(
+                        "IRC case filter dialog: no option matches CaseTypesToShow value '{0}'; selection stays at '{1}'.",
+                        properties.CaseTypesToShow,
+                        GetCheckedButtonName());
                     return;
             }
+        }
+
+        /// <summary>
+        /// Names the button that is currently checked, for diagnostic messages only.
+        /// </summary>
+        private string GetCheckedButtonName()
+        {
+            foreach (var radioButton in new[] { radioButtonSSTCase, radioButtonUnconditional, radioButtonBoth })
+            {
+                if (radioButton.Checked)
+                {
+                    return radioButton.Name;
+                }
+            }
+
+            return "none";
         }
 
         private void radioButtonSSTCase_CheckedChanged(object sender, EventArgs e)
